The code in UndoPanel that picks the undo and redo button textures is harder to read than it should be. Each button repeats the same three style assignments in both arms of a negated check, in a different order each time, so it is easy to miss which texture goes with which state. Make that choice plain for both buttons, with no change to how they look or behave.

For each button, the present code asks CommandManager whether the action is possible, negates the answer, and then fills the normal, hover and active backgrounds of curButtonStyle in one of two branches. The unavailable branch assigns normal, hover, active; the available one assigns normal, active, hover. Twelve lines per button express a very small decision, and the swapped order makes me compare index by index to see that hover and active never differ. That fact is the useful one, and nothing in the code says it.

The cause is that the branch wraps the assignments instead of the values. Only the textures depend on availability; the three targets are the same either way. So I store the answer in a positively named bool, choose a normal texture and a highlight texture from it with two conditional expressions, and then assign the three backgrounds once. Using the highlight local for both hover and active states outright that they share a texture. The names canUndo and canRedo also remove the negation, so the available case reads first.

I considered one helper taking the availability and a starting index, since the two blocks differ only by an offset of three. It would save a few lines, but it would bring index arithmetic into code whose trouble is already that bare indexes are hard to follow. Keeping images[0] to images[2] in the undo block and images[3] to images[5] in the redo block leaves each button readable where it is drawn. Replacing the array itself with named textures would reach well beyond this choice, so I leave it alone.

With CanUndo() returning false, the present lines put images[0] in all three backgrounds; the new lines pick images[0] for both locals and so produce the same three values. With CanRedo() returning true, the present lines give images[4] for normal and images[5] for active and hover; the new ones set the redo normal texture to images[4] and the highlight to images[5], which lands in the same places. The order in which hover and active are written makes no difference, because all three are set before the button that follows is drawn.

One point needs care: both buttons share curButtonStyle, so every background must be overwritten before each button, and it is. I also keep the CanRedo() query in the redo block rather than moving it up beside CanUndo(). A click on the undo button probably changes the command history within the same pass, and asking early could then give the redo button a stale answer. A test should pin the three backgrounds for both buttons, available and unavailable, four cases in all. Other panels only use this one through Instance, for CalculateRect, PanelRect and enabled, so nothing changes for them.

@@ -47,18 +47,12 @@
             int x = 0, y = 0;
 
             // undo
-            if (!CommandManager.Instance.CanUndo())
-            {
-                curButtonStyle.normal.background = images[0];
-                curButtonStyle.hover.background = images[0];
-                curButtonStyle.active.background = images[0];
-            }
-            else
-            {
-                curButtonStyle.normal.background = images[1];
-                curButtonStyle.active.background = images[2];
-                curButtonStyle.hover.background = images[2];
-            }
+            bool canUndo = CommandManager.Instance.CanUndo();
+            Texture2D undoNormal = canUndo ? images[1] : images[0];
+            Texture2D undoHighlight = canUndo ? images[2] : images[0];
+            curButtonStyle.normal.background = undoNormal;
+            curButtonStyle.hover.background = undoHighlight;
+            curButtonStyle.active.background = undoHighlight;
 
             if (GUI.Button(new Rect(x, y, images[0].width, images[0].height),
               new GUIContent(string.Empty, Language.get("撤销操作")), curButtonStyle))
@@ -67,18 +61,12 @@
             // redo
             x += images[0].width;
 
-            if (!CommandManager.Instance.CanRedo())
-            {
-                curButtonStyle.normal.background = images[3];
-                curButtonStyle.hover.background = images[3];
-                curButtonStyle.active.background = images[3];
-            }
-            else
-            {
-                curButtonStyle.normal.background = images[4];
-                curButtonStyle.active.background = images[5];
-                curButtonStyle.hover.background = images[5];
-            }
+            bool canRedo = CommandManager.Instance.CanRedo();
+            Texture2D redoNormal = canRedo ? images[4] : images[3];
+            Texture2D redoHighlight = canRedo ? images[5] : images[3];
+            curButtonStyle.normal.background = redoNormal;
+            curButtonStyle.hover.background = redoHighlight;
+            curButtonStyle.active.background = redoHighlight;
 
             if (GUI.Button(new Rect(x, y, images[3].width, images[3].height),
               new GUIContent(string.Empty, Language.get("恢复操作")), curButtonStyle))
